The callout arrow draws whatever its adjust values say, even when they do not fit the shape. A large head width pushes the head past the sides of the rectangle, a shaft can be wider than its head, and a long head can overlap the base block so that the outline crosses itself. The diamond points have the same gap: their adjust value can put the side points above or below the bounds. Please keep both outlines inside their rectangle, with the head taking precedence over the base block. Shapes whose values already fit must look the same as today.

The arrow's four sizes are plain products. `shaftWidth`, `headWidth` and `headLength` are the shorter side times an adjust value over `bucj`, and `adjustedBase` is the full height times the fourth value over `bucj`. Nothing compares any of them with the rectangle or with each other. `baseHeight`, `headBase`, `headInset` and `shaftInset` are then derived directly from those products, so an oversized value goes straight into the geometry. The file comment says the polygon is built inside the shape's rectangle, and that holds only while the adjust values are modest.

Such values do not require a damaged document. Because `headWidth` scales with the shorter side while the available room is half the width, a value that is fine on a wide shape can be far too large on a narrow one. A shape that is 400 wide and 100 high has room for a head half-width of 200, which is an adjust value of 200000 if `bucj` is 100000. If the shape becomes 100 wide and 400 high and keeps that value, it still asks for a half-width of 200, but only 50 is available. A file can probably carry such a value after a resize.

Take a rectangle 100 wide and 200 high, `bucj` at 100000, and adjust values 25000, 80000, 25000 and 66019. Today `headWidth` is 80, so `headInset` is 50 minus 80, which is -30, and the head sticks out 30 units on each side. With a limit of half the width, `headWidth` becomes 50, `headInset` becomes 0, and the head just touches both side edges. The other three sizes, 25, 25 and 132.038, already fit and stay as they are.

The vertical case is worse, because the outline folds over itself. Take a 100 by 100 rectangle with 60000 as the third value and 66019 as the fourth. `headLength` is 60 and `baseHeight` is 66.019, which together exceed the height. Pointing up with `top` at 0, the second point sits at y 33.981 and the third at y 60, so the shaft runs downwards into the base block instead of up to the head. Once the base block is limited to the 40 units that the head leaves, both points land at y 60, and the block meets the head without crossing it.

The four limits depend on each other, so their order matters. `headWidth` comes first, because it depends only on the width. `shaftWidth` follows, with twice the limited `headWidth` as its maximum, because `headWidth` is a half-width while `shaftWidth` is a full width. `headLength` is limited to the height, and `baseHeight` then gets at most the height minus the limited `headLength`. Limiting the shaft against the unlimited head would let it stay too wide whenever both values are large.

When head and base block compete for height, something has to yield, and I let the base block do so. The head is what makes the shape an arrow, and the task gives it precedence. Scaling both in proportion would also fit, but it would change a head length that is valid on its own whenever only the base value is too large. Falling back to the default sizes is another choice the code suggests, since defaults already exist. It would make the shape jump from nearly full size to a quarter of the shorter side as soon as a value passes its limit by a tiny amount, and it would discard the other three values as well.

I apply the limits to the scaled sizes and not to the raw adjust values. The maximum for a raw value would have to be expressed through the shorter side and `bucj`, which differs per value and hides a simple geometric rule. It would also have to cope with a shorter side of zero in a division. Working on sizes gives limits that can be read directly from the rectangle. Placing the call after the frame check also means that the default sizes take the same route as the stored ones.

The defaults must not move. On a 100 by 100 rectangle with `bucj` at 100000, shaft, head and head length are each 25 and the base block is 66.019. Their limits are 50, 50, 100 and 75, so all four pass unchanged. For other proportions the head length is at most a quarter of the height and the base block about two thirds of it, so their sum stays below the height. The head half-width is at most a quarter of the width, which is also within its limit.

Negative values need a lower bound as well, because a negative `headLength` would move the base of the head beyond the tip. Zero is the natural lower limit for every size. One consequence is visible: with a head width of zero or less, the shaft width becomes zero too, because the shaft may not be wider than the head. Today a shaft of 25 would still be drawn without a proper head. A bare shaft is not what this shape is meant to show, so I accept that result. The limits assume a rectangle whose width and height are not negative.

The diamond helper has the same weakness in a smaller form. It multiplies the height by the fourth geometry adjust value, and that offset is the distance of the side points above the bottom. With height 100 and a value of 1.5 the offset is 150, which puts the side points 50 units above the top. Limiting the value to the range 0 to 1 gives an offset of 100, so they end level with the top. I limit the fraction and not the product, so the arithmetic for a valid value such as 0.4 is still the same single multiplication, giving 40. The 0.64616 default does not pass through the limit at all.

The signatures stay as they are. The renderer constructs the arrow from a context, the left and top of the options and the options themselves, and it passes the diamond helper a rectangle and the shape's geometry. Both calls keep working, and the results differ only for values that do not fit. The comments need attention too, because the file header and the outline summary should say that sizes are limited and which size yields.

Tests should pin down the boundaries as well as the oversized cases. A head half-width of exactly half the width must pass unchanged, and one slightly above it must give the same outline. The 60000 and 66019 pair should produce equal y values at the junction of base block and shaft when pointing up, and the downward arrow deserves the mirrored check. A shaft value of 60000 with a head value of 25000 on a 100 by 100 rectangle should give a shaft of 50 instead of 60. For the diamond, the values -0.5, 0.4 and 1.5 at height 100 should give offsets of 0, 40 and 100.

@@ -1,8 +1,10 @@
 /*
  * Builds an eleven-point arrow polygon inside the shape's rectangle, pointing up when buci.xau is
  * 1 or 4 and down when it is 2 or 3. Its sizes come from up to four adjust values scaled by bucj,
- * with fixed defaults when fewer than four exist or no frame is present. A static helper computes
- * a diamond's four points and reads a Geometry adjust value directly as a fraction of the height.
+ * with fixed defaults when fewer than four exist or no frame is present. The sizes are then limited
+ * so that the outline stays inside the rectangle and does not cross itself. A static helper computes
+ * a diamond's four points and reads a Geometry adjust value directly as a fraction of the height,
+ * limited to the range 0 to 1.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The outline joins a full-width base block, a narrower shaft and a triangular head whose tip
     /// sits at the horizontal centre. Position comes from bucl and bucm, and size comes from buci's
-    /// rectangle.
+    /// rectangle. Sizes that do not fit the rectangle are limited in this order: head width, shaft
+    /// width, head length, base block depth. When the head and the base block compete for height,
+    /// the head keeps its length and the base block gives way.
     /// </summary>
     internal override GraphicsPath BuildOutline(RectangleF bounds) {
         PointF[] points;
@@ -40,7 +44,8 @@
                 headWidth = minSide * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj;
                 headLength = minSide * Convert.ToSingle(buci.GetFrame().buyr[2]) / bucj;
                 // Only the base block depth scales with the full height; the other three values
-                // scale with the shorter side.
+                // scale with the shorter side. None of them is limited here: LimitArrowSizes
+                // fits these sizes and the default ones to the rectangle further down.
                 adjustedBase = height * Convert.ToSingle(buci.GetFrame().buyr[3]) / bucj;
             } else {
                 shaftWidth = minSide * (25000f / bucj);
@@ -55,10 +60,14 @@
             adjustedBase = height * (66019f / bucj);
         }
         baseHeight = adjustedBase;
+        // Adjust values can ask for more room than the rectangle has, for example after a wide
+        // shape has become narrow, so the sizes are limited before any position is derived.
+        LimitArrowSizes(width, height, ref shaftWidth, ref headWidth, ref headLength, ref baseHeight);
         headBase = height - headLength;
         // Example with width 100 and head and shaft widths of 25: headInset is 50 - 25 = 25, so
         // headWidth acts as the head's half-width, while shaftInset is 50 - 12.5 = 37.5, giving a
-        // shaft from x 37.5 to 62.5.
+        // shaft from x 37.5 to 62.5. With the limits applied, neither inset is negative and
+        // shaftInset is never smaller than headInset.
         headInset = width / 2f - headWidth;
         shaftInset = width / 2f - shaftWidth / 2f;
         points = new PointF[11];
@@ -68,7 +77,8 @@
             case 4: {
                 // Pointing up, the outline starts at the left end of the base block's top edge,
                 // goes in to the shaft, up to the head and the top-centre tip, then back down the
-                // right side and around the base block.
+                // right side and around the base block. The limited sizes keep the base of the
+                // head level with or above the base block, so the shaft never runs downwards.
                 points[0] = new PointF(left, top + height - baseHeight);
                 points[1] = new PointF(left + shaftInset, top + height - baseHeight);
                 points[2] = new PointF(left + shaftInset, top + headLength);
@@ -104,6 +114,40 @@
         return path;
     }
 
+    /// <summary>
+    /// Limits the four arrow sizes so that the outline stays inside a rectangle of the given width
+    /// and height and does not cross itself. Sizes that already fit are left unchanged.
+    /// </summary>
+    private static void LimitArrowSizes(float width, float height, ref float shaftWidth,
+        ref float headWidth, ref float headLength, ref float baseHeight) {
+        // headWidth is the head's half-width, so the head reaches both side edges at width / 2.
+        headWidth = KeepInRange(headWidth, width / 2f);
+        // shaftWidth is a full width. The shaft may be as wide as the limited head, but no wider.
+        shaftWidth = KeepInRange(shaftWidth, headWidth * 2f);
+        // The head may take the whole height, and the base block gets at most what is left.
+        // With height 100 and a head length of 60, a base block of 66.019 is reduced to 40.
+        headLength = KeepInRange(headLength, height);
+        baseHeight = KeepInRange(baseHeight, height - headLength);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies between 0 and the maximum, otherwise the nearer of
+    /// those two limits.
+    /// </summary>
+    private static float KeepInRange(float value, float maximum) {
+        if (value < 0f) {
+            return 0f;
+        }
+        if (value > maximum) {
+            return maximum;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Computes the top, left, bottom and right points of a diamond. The left and right points
+    /// share one height, which never leaves the bounds.
+    /// </summary>
     internal static PointF[] GetDiamondPoints(RectangleF bounds, Geometry geometry) {
         PointF[] points;
         float left = bounds.X, bottom, centerX, height, offset;
@@ -117,7 +161,10 @@
         offset = height * 0.64616f;
         if (geometry != null && geometry.ShapeAdjustValues.Count > 3) {
             // Uses the fourth adjust value when at least four exist.
-            offset = height * (float)geometry.ShapeAdjustValues[3].Value;
+            // It is the distance of the side points above the bottom as a fraction of the height,
+            // so anything outside 0 to 1 would put them outside the bounds.
+            float fraction = KeepInRange((float)geometry.ShapeAdjustValues[3].Value, 1f);
+            offset = height * fraction;
         }
         points = new PointF[4];
         points[0] = new PointF(centerX, top);
